A token that may assist other accounts is lent out the moment its interval has passed. Lending counts as a use, so the account that owns the token can find it freshly taken and must wait out another full interval or borrow in turn. On a busy service, an account that agrees to help can be starved by the ones it helps. Let the host set a time in milliseconds, on top of the interval, during which a token is kept for its own account only. Unless the host sets it, token selection must behave exactly as it does today.

The header comment states the pacing rule: a request's own account is preferred once IntervalTime has passed since LastUsedTime, and otherwise another valid token with IsAssistValid set may serve it. Both searches for such a helper compare the elapsed milliseconds with IntervalTime and nothing else. So the owner and every borrower become eligible for the same token at the same instant, and whoever asks first takes it.

That matters because choosing a token stamps LastUsedTime with the current time, whoever the request was for. A borrower therefore restarts the owner's wait. The preference for the own account only helps when the owner happens to ask at the right moment; it reserves nothing. A host that sets IsAssistValid has no middle ground between sharing a token on equal terms and not sharing it at all.

Take a token with IntervalTime 8000 that was last used 9 seconds ago. Another account asks and its own token is not ready. The present test is 9000 >= 8000, so the token is lent and stamped. One second later the owner asks: only 1000 ms have passed since the stamp, so its own token is 7 seconds away from being usable again.

What I want is a short window after the interval in which only the owner may take the token. I will add a host setting, AssistReserveTime, in milliseconds, and have the helper searches require the interval plus that time. With a reserve of 3000, the same token at 9 seconds gives 9000 - 3000 = 6000, which is below 8000, so it is not lent. The owner asking at 10 seconds finds it untouched. If nobody asks until 11 seconds, 11000 - 3000 is exactly 8000 and the token can be lent, because the comparison stays inclusive.

The obvious alternative is to raise IntervalTime itself, but that slows the owner as much as the borrowers, and the header says the interval adapts to request outcomes, so a margin hidden inside it would get mixed up with that adjustment. Clearing IsAssistValid is the other lever, and it gives up sharing altogether. A separate value that only the lending test reads leaves both of those meanings alone. It also sits on top of whatever interval a token currently has, so a token that has been slowed down keeps the same extra margin.

There are two helper searches, one for an account that has no stored token and one for an account whose own token is not ready. Both must honour the reserve, otherwise an account without a token could still take what the other path holds back. They spell the same elapsed-time comparison in slightly different ways, so I will put it in one small private method, IsIdleForAssist, and call it from both. The surrounding conditions stay in place, including the exclusion of the requesting account in the second search, as does taking the first match.

The default is zero. Subtracting zero from the elapsed milliseconds leaves the comparison with IntervalTime as it is now, so a host that never touches the setting gets the same choices. The service obtains tokens through GetValidTokenInfo with an account id, and that call keeps its shape and needs no new argument. A single value for all accounts is enough here; a value per token would have to live on ApiTokenInfo, which is a larger step than this need justifies.

A negative value needs a decision. Taken literally, it would lend a token before its interval is over and undo the pacing. I will treat anything below zero as zero in the setter. At the other end, a very large reserve must not overflow: TotalMilliseconds is a double, so subtracting the reserve from it is safe, whereas adding two large integers might not be. The setting will be read and written under the same dictionary lock as the rest of the state, so the host can change it while workers are running.

The cost is on the borrowing side. With a reserve set, a request may get null where it would have been served before, and the comment at the return says the worker then keeps its request and tries again after its sleep. That is the intended trade, but the comment also lists the reasons for null, and holding a token back becomes a third one, so it has to say so. The header comment needs the same correction, since an elapsed interval will no longer always be sufficient for assisting.

Tests should pin the boundary on both search paths: with interval 8000 and reserve 3000, a helper idle for about 9 seconds is refused and one idle for a little over 11 seconds is lent, while the owner still gets its token at 9 seconds. With the reserve left alone, the helper idle for 9 seconds is lent as today. One more check should set a negative reserve, read back zero, and confirm that a helper idle for 5 seconds is still refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps one token per account and decides which token serves each request. A request's own account
  * is preferred if its token is valid and its IntervalTime has passed since LastUsedTime. Otherwise
- * the first other valid token with IsAssistValid set and an elapsed interval is used. Choosing a
+ * the first other valid token with IsAssistValid set is used, once its interval plus the optional
+ * AssistReserveTime has passed since its last use. Choosing a
  * token stamps its LastUsedTime, which spaces out calls across all worker threads. LogRequestOnce
  * passes each outcome to the token so its interval can adapt. Every access locks the dictionary.
  */
@@ -24,6 +25,33 @@
         /// 账户--token信息集
         /// </summary>
         private static Dictionary<long, ApiTokenInfo> dicApiTokens = new Dictionary<long, ApiTokenInfo>();
+
+        /// <summary>
+        /// 保留时间（毫秒），默认0即不保留
+        /// </summary>
+        private static int assistReserveTime = 0;
+
+        /// <summary>
+        /// token间隔时间过后，仅供自身账户使用的保留时间（毫秒），之后才可协助其它账户
+        /// </summary>
+        public static int AssistReserveTime
+        {
+            get
+            {
+                lock (dicApiTokens)
+                {
+                    return assistReserveTime;
+                }
+            }
+            set
+            {
+                lock (dicApiTokens)
+                {
+                    // A negative reserve would lend a token before its interval is over.
+                    assistReserveTime = Math.Max(0, value);
+                }
+            }
+        }
 
         /// <summary>
         /// 添加Token
@@ -107,10 +135,7 @@
                         {
                             if (kvp.Value.IsValid && kvp.Value.IsAssistValid)
                             {
-                                var ts = DateTime.Now - kvp.Value.LastUsedTime;
-                                // Example: with IntervalTime 8000 and a last use 5 s ago, 5000 <
-                                // 8000, so this token is skipped.
-                                if (ts.TotalMilliseconds >= kvp.Value.IntervalTime)
+                                if (IsIdleForAssist(kvp.Value))
                                 {
                                     resultInfo = kvp.Value;
                                     break;
@@ -140,9 +165,7 @@
                             // the checks above.
                             if (kvp.Value.IsValid && kvp.Value.IsAssistValid && kvp.Value.AccountId != accountId)
                             {
-                                var assistTs = DateTime.Now - kvp.Value.LastUsedTime;
-                                var assistTsTotalMilliseconds = assistTs.TotalMilliseconds;
-                                if (assistTsTotalMilliseconds >= kvp.Value.IntervalTime)
+                                if (IsIdleForAssist(kvp.Value))
                                 {
                                     resultInfo = kvp.Value;
                                     break;
@@ -161,7 +184,8 @@
                     resultInfo.LastUsedTime = DateTime.Now;
                 }
 
-                // Null means every candidate is invalid or still waiting out its interval; the
+                // Null means every candidate is invalid, still waiting out its interval, or held
+                // back for its own account by AssistReserveTime; the
                 // worker keeps its request and tries again after its sleep.
                 return resultInfo;
 
@@ -181,6 +205,20 @@
         }
 
         /// <summary>
+        /// token是否已空闲足够时间，可以协助其它账户
+        /// </summary>
+        /// <param name="tokenInfo"></param>
+        /// <returns></returns>
+        private static bool IsIdleForAssist(ApiTokenInfo tokenInfo)
+        {
+            // Called with the dictionary locked.
+            var ts = DateTime.Now - tokenInfo.LastUsedTime;
+            // Example: with IntervalTime 8000 and a reserve of 3000, a token last used 9 s ago is
+            // not lent yet, because 9000 - 3000 < 8000. Its own account can already use it.
+            return ts.TotalMilliseconds - assistReserveTime >= tokenInfo.IntervalTime;
+        }
+
+        /// <summary>
         /// 所请求的结果
         /// </summary>
         /// <param name="usedTokenAccountId"></param>
